The receiver repeats the same "play this event" logic for switching on and for switching off. Each copy posts on the object, sets the volume when it is not 1 and otherwise spawns the event at the object's position. The "stop the on event" call is also written out twice with the same curve arguments. A fix to the volume or spawn handling now has to be made in two places, and the copies are already drifting apart in brace and spacing style. Please fold the duplicated logic together without changing what any switch or reset actually does.

Today OnSwitchOn and OnSwitchOff each carry their own block for playing an event. When the event is usable and the spawn flag (spawnOn or spawnOff) is false, the block calls SoundManager.Instance.PostEvent on gameObject and then, if _volume != 1, calls AkSoundEngine.SetGameObjectOutputBusVolume. Otherwise it calls AkSpawnEvent.PostSpawnEvent at gameObject.transform.position with _volume. The two blocks differ only in which event and which spawn flag they use. The explanatory comment about volume 1 sits in only one of them. The StopEvent call with a fade of 0 and AkCurveInterpolation_Linear also appears in both OnSwitchOff and OnReset. The "is this event usable" test, a null check plus ID != 0, is written out in all three methods.

The cause is plain copy and paste between the two switch handlers. The cure is to give each repeated piece one home. I want a small predicate that says whether an AkEventReference is set and has a non-zero ID. I want a method that plays a given event with a given spawn flag, carrying the volume comment with it. I want a method that stops the on event with the existing curve arguments. The three handlers then describe only their decisions: which event, which flag, and under what availability condition.

One alternative the code suggests is to move the sound manager availability check into the play helper as well. I am deliberately not doing that. OnSwitchOn guards with SoundManager.Instance != null, while OnSwitchOff guards with SoundManager.IsAvailable(). Those two may well differ in meaning, since IsAvailable probably covers shutdown or initialisation state that a bare null test does not. Picking one for both would change behaviour quietly. The guards therefore stay at the call sites, exactly as written, and only the body they protect is shared.

A second alternative is to make OnReset use the same play helper. That would also be a behaviour change. OnReset posts the off event directly on the object, ignores spawnOff and never touches the output bus volume. Routing it through the helper would start spawning or re-applying volume on reset. So OnReset keeps its direct PostEvent call. It uses only the predicate and the stop helper, both of which do exactly what its inline code did. It also keeps its lack of an availability check, which is outside the scope of a duplication cleanup.

The stop branch in OnSwitchOff tests onEvent != null but not onEvent.ID != 0. I keep that condition as it is rather than swapping in the predicate. Using the predicate there would skip a StopEvent call for an on event with ID 0, and today that call does happen. The same applies in OnReset: its else branch stops onEvent whenever the off event is unusable, without checking onEvent at all. The stop helper reproduces that. It reads onEvent.ID just as the inline call did, so a null onEvent still fails the same way it does now.

Take a concrete case: offEvent with ID 1234, spawnOff false, _volume 0.5, and the sound manager available. At present OnSwitchOff posts 1234 on the object and sets the bus volume to 0.5. Under the new code the predicate is true and IsAvailable is true. PlayEvent(offEvent, false) posts 1234 and, since 0.5 != 1, sets the volume to 0.5. That is the identical pair of calls in the same order, followed by base.OnSwitchOff(). With spawnOn true and _volume 1, OnSwitchOn now calls PostSpawnEvent with onEvent.ID, the object's position and 1, just as before.

For the reset path, take the interruptor on, offEvent null, and onEvent with some ID. The current code falls to the else branch and calls StopEvent with that ID, 0 and the linear curve. The new code evaluates HasEvent(offEvent) as false and calls StopOnEvent, which issues the same call. If offEvent has a non-zero ID instead, the post happens directly on the object with no volume call, both before and after.

Nothing public changes. The serialized fields onEvent, spawnOn, offEvent, stopOnEvent, spawnOff and _volume keep their names and defaults, so scenes and prefabs that configure the component are unaffected. Code elsewhere fetches the component by type through GetComponent<AkEventReceiver>(), and that keeps working. The new members are private, and the predicate is static because it touches no instance state. The class header comment still describes the behaviour accurately. The volume comment moves into the shared play method, where it now explains both the on and off paths.

A test should pin down the observable calls. For each combination of spawn flag and a volume equal to or different from 1, switching on and switching off should produce the same PostEvent, SetGameObjectOutputBusVolume and PostSpawnEvent calls as before. Switching off with an unusable off event and stopOnEvent set should stop the on event with a 0 fade and linear interpolation. Reset while the interruptor is on should post the off event without a volume call, or stop the on event when no usable off event exists. The two differing availability guards should still gate only their own handlers.

@@ -19,44 +19,52 @@
 	[Range(0,1)]
 	public float _volume = 1f;
 
+    private static bool HasEvent(AkEventReference akEvent)
+    {
+        return akEvent != null && akEvent.ID != 0;
+    }
+
+    // Posts the event on this object through the sound manager, or as a spawned event at this
+    // object's position when spawn is set.
+    private void PlayEvent(AkEventReference akEvent, bool spawn)
+    {
+        if (!spawn)
+        {
+            SoundManager.Instance.PostEvent(akEvent.ID, gameObject);
+            // A volume of exactly 1 leaves the output bus volume unchanged; any other value in
+            // the 0 to 1 range is set on this object after the event is posted.
+            if (_volume != 1)
+                AkSoundEngine.SetGameObjectOutputBusVolume(gameObject, _volume);
+        }
+        else
+        {
+            AkSpawnEvent.PostSpawnEvent(akEvent.ID, gameObject.transform.position, _volume);
+        }
+    }
+
+    private void StopOnEvent()
+    {
+        SoundManager.Instance.StopEvent(onEvent.ID, gameObject, 0, AkCurveInterpolation.AkCurveInterpolation_Linear);
+    }
+
     protected override void OnSwitchOn()
     {
-        if (onEvent != null && onEvent.ID != 0 && SoundManager.Instance != null)
+        if (HasEvent(onEvent) && SoundManager.Instance != null)
         {
-			if( !spawnOn )
-			{
-                SoundManager.Instance.PostEvent(onEvent.ID, gameObject);
-                // A volume of exactly 1 leaves the output bus volume unchanged; any other value in
-                // the 0 to 1 range is set on this object after the event is posted.
-                if( _volume != 1 )
-                    AkSoundEngine.SetGameObjectOutputBusVolume(gameObject, _volume);
-            }
-            else
-            {
-                AkSpawnEvent.PostSpawnEvent(onEvent.ID, gameObject.transform.position, _volume);
-            }
+            PlayEvent(onEvent, spawnOn);
         }
         base.OnSwitchOn();
     }
 
     protected override void OnSwitchOff()
     {
-        if (offEvent != null && offEvent.ID != 0 && SoundManager.IsAvailable())
+        if (HasEvent(offEvent) && SoundManager.IsAvailable())
         {
-            if (!spawnOff)
-            {
-                SoundManager.Instance.PostEvent(offEvent.ID, gameObject);
-                if (_volume != 1)
-                    AkSoundEngine.SetGameObjectOutputBusVolume(gameObject, _volume);
-            }
-            else
-            {
-                AkSpawnEvent.PostSpawnEvent(offEvent.ID, gameObject.transform.position, _volume);
-            }
+            PlayEvent(offEvent, spawnOff);
         }
         else if (onEvent != null && stopOnEvent && SoundManager.IsAvailable())
         {
-            SoundManager.Instance.StopEvent(onEvent.ID, gameObject, 0, AkCurveInterpolation.AkCurveInterpolation_Linear);
+            StopOnEvent();
         }
 
         base.OnSwitchOff();
@@ -67,13 +75,13 @@
 		// If interractible was on, and react with a sound, turn it off with a fade out before reset
 		if (interruptor != null && interruptor.State)
 		{
-			if (offEvent != null && offEvent.ID != 0)
+			if (HasEvent(offEvent))
 			{
 				SoundManager.Instance.PostEvent(offEvent.ID, gameObject);
 			}
 			else
 			{
-				SoundManager.Instance.StopEvent(onEvent.ID, gameObject, 0, AkCurveInterpolation.AkCurveInterpolation_Linear);
+				StopOnEvent();
 			}
 		}
 
